The AI conversation list's load, create and delete operations each carry their own copy of the same handling for marking the form busy, reporting a failure and restoring the buttons. The copies can drift apart, and one wrong copy would leave the dialog stuck or silent. That handling should be stated once, with all three operations behaving exactly as they do now.

LoadAsync, CreateAsync and DeleteSelectedAsync all contain the same frame: set _busy, call UpdateButtons, do the server call in a try, pass an exception to Failed only while Current holds, then clear _busy and call UpdateButtons again unless the form is disposed. Only the middle differs. Because each method is one very long line, the repeated frame is hard to spot, and a later correction to one copy could easily miss the others. A missed reset of _busy matters, since every one of these methods returns at once while it is set.

I want a private RunBusyAsync that takes the differing middle as a Func<Task> and owns the frame. Passing the request and the result handling as two separate delegates would also absorb the Current check after the await, but the three calls do not share a shape: the delete uses no result, and creation has to keep its result for a later step. One delegate keeps each body readable in its existing order. The entry guards stay in the callers, because they differ: loading also refuses an older page when _beforeId is 0, and deletion also needs a selection. They must also run before any dialog appears.

Creation is the delicate case. It calls OpenSelected only after the finally block has cleared _busy, and OpenSelected probably refuses to run while busy. So created stays a local outside the delegate, and the opening step follows the awaited helper. If the request succeeds but Render throws, created is already set, so today the failure is reported and the opening step is still attempted; assigning the captured local before the Current check keeps that. In LoadAsync the selected Id is still read after the buttons are updated and before the request starts, only now inside the guarded part.

Two inputs show that the results hold. LoadAsync(true) with _beforeId at 0 returns before _busy is touched, under the present lines and the new ones alike. Deleting the last of five conversations gives removedAt 4 and leaves four items, so the selected index is Math.Min(4, 3), which is 3 both ways. When a request throws while Current is true, Failed is called once and _busy ends false in each version. When Current has already turned false, the error is swallowed and _busy is still cleared.

The signatures of the three internal methods do not change, so the self-checks that await LoadAsync and DeleteSelectedAsync directly, or start CreateAsync through BeginInvoke, still fit. A test worth having makes a request fail for each operation and then confirms that a following operation is accepted, which pins the reset of _busy. Another should confirm that a successful creation opens the new conversation, since that depends on the helper finishing first.

@@ -105,12 +105,36 @@
  /// A refresh replaces the list, while older=true adds the next page. Items are de-duplicated by Id
  /// and sorted by Id, newest first, before NextBeforeId becomes the new cursor.
  /// </summary>
- internal async Task LoadAsync(bool older){if(_busy||!Current||(older&&_beforeId==0))return;_busy=true;UpdateButtons();long selected=Selected?.Id??0;try{var page=await _account.RequestAsync((s,t)=>_account.Api.ListAiConversationsAsync(s,older?_beforeId:0,t),_lifetime.Token);if(!Current)return;if(!older)_items.Clear();foreach(var item in page.Items){_items.RemoveAll(i=>i.Id==item.Id);_items.Add(item);}_items.Sort((a,b)=>b.Id.CompareTo(a.Id));_beforeId=page.NextBeforeId;Render(selected);}catch(Exception e){if(Current)Failed(e);}finally{_busy=false;if(!IsDisposed)UpdateButtons();}}
+ internal async Task LoadAsync(bool older){
+  if(_busy||!Current||(older&&_beforeId==0))return;
+  await RunBusyAsync(async()=>{
+   long selected=Selected?.Id??0;
+   var page=await _account.RequestAsync((s,t)=>_account.Api.ListAiConversationsAsync(s,older?_beforeId:0,t),_lifetime.Token);
+   if(!Current)return;
+   if(!older)_items.Clear();foreach(var item in page.Items){_items.RemoveAll(i=>i.Id==item.Id);_items.Add(item);}
+   _items.Sort((a,b)=>b.Id.CompareTo(a.Id));_beforeId=page.NextBeforeId;Render(selected);
+  });
+ }
+ /// <summary>
+ /// Runs one operation with _busy set and reports its failure while the form is still current.
+ /// Callers check _busy and Current themselves before calling.
+ /// </summary>
+ async Task RunBusyAsync(Func<Task> operation){
+  _busy=true;UpdateButtons();
+  try{await operation();}catch(Exception e){if(Current)Failed(e);}finally{_busy=false;if(!IsDisposed)UpdateButtons();}
+ }
  /// <summary>
  /// The name limit counts code points through the UTF-32 byte count divided by 4. The new
  /// conversation goes to the top, is selected, and opens once _busy is cleared.
  /// </summary>
- internal async Task CreateAsync(){if(_busy||!Current)return;using var prompt=new ThemedForm{Name="newConversation",Text="新建会话",ClientSize=new Size(420,150),AutoScaleMode=AutoScaleMode.Font,StartPosition=FormStartPosition.CenterParent,MinimizeBox=false,MaximizeBox=false};var layout=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=3,Padding=new Padding(12),AutoScroll=true};var name=new TextBox{Name="conversationName",AccessibleName="会话名称",Dock=DockStyle.Top,TabIndex=0};var ok=new Button{Text="创建",AccessibleName="创建",AutoSize=true,TabIndex=0};var cancel=new Button{Text="取消",AccessibleName="取消",AutoSize=true,TabIndex=1,DialogResult=DialogResult.Cancel};var buttons=new FlowLayoutPanel{AutoSize=true,Dock=DockStyle.Fill,TabIndex=1};buttons.Controls.AddRange(new Control[]{ok,cancel});layout.Controls.Add(new Label{Text="会话名称（1至30个字）",AutoSize=true,TabStop=false});layout.Controls.Add(name);layout.Controls.Add(buttons);prompt.Controls.Add(layout);prompt.AcceptButton=ok;prompt.CancelButton=cancel;ok.Click+=(_,_)=>{string entered=name.Text.Trim();if(entered.Length==0||Encoding.UTF32.GetByteCount(entered)/4>30){ThemedMessageBox.Show(prompt,"请输入1至30个字的会话名称。","新建会话",MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1);name.Focus();return;}prompt.DialogResult=DialogResult.OK;};prompt.Shown+=(_,_)=>name.Focus();if(prompt.ShowDialog(this)!=DialogResult.OK||!Current){if(Current)_new.Focus();return;}string title=name.Text.Trim();_busy=true;UpdateButtons();AiConversation? created=null;try{created=await _account.RequestAsync((s,t)=>_account.Api.CreateAiConversationAsync(s,t,title),_lifetime.Token);if(!Current)return;_items.Insert(0,created);Render(created.Id);}catch(Exception e){if(Current)Failed(e);}finally{_busy=false;if(!IsDisposed)UpdateButtons();}if(created!=null&&Current)OpenSelected();
+ internal async Task CreateAsync(){if(_busy||!Current)return;using var prompt=new ThemedForm{Name="newConversation",Text="新建会话",ClientSize=new Size(420,150),AutoScaleMode=AutoScaleMode.Font,StartPosition=FormStartPosition.CenterParent,MinimizeBox=false,MaximizeBox=false};var layout=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=3,Padding=new Padding(12),AutoScroll=true};var name=new TextBox{Name="conversationName",AccessibleName="会话名称",Dock=DockStyle.Top,TabIndex=0};var ok=new Button{Text="创建",AccessibleName="创建",AutoSize=true,TabIndex=0};var cancel=new Button{Text="取消",AccessibleName="取消",AutoSize=true,TabIndex=1,DialogResult=DialogResult.Cancel};var buttons=new FlowLayoutPanel{AutoSize=true,Dock=DockStyle.Fill,TabIndex=1};buttons.Controls.AddRange(new Control[]{ok,cancel});layout.Controls.Add(new Label{Text="会话名称（1至30个字）",AutoSize=true,TabStop=false});layout.Controls.Add(name);layout.Controls.Add(buttons);prompt.Controls.Add(layout);prompt.AcceptButton=ok;prompt.CancelButton=cancel;ok.Click+=(_,_)=>{string entered=name.Text.Trim();if(entered.Length==0||Encoding.UTF32.GetByteCount(entered)/4>30){ThemedMessageBox.Show(prompt,"请输入1至30个字的会话名称。","新建会话",MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1);name.Focus();return;}prompt.DialogResult=DialogResult.OK;};prompt.Shown+=(_,_)=>name.Focus();if(prompt.ShowDialog(this)!=DialogResult.OK||!Current){if(Current)_new.Focus();return;}string title=name.Text.Trim();
+  AiConversation? created=null;
+  await RunBusyAsync(async()=>{
+   created=await _account.RequestAsync((s,t)=>_account.Api.CreateAiConversationAsync(s,t,title),_lifetime.Token);
+   if(!Current)return;
+   _items.Insert(0,created);Render(created.Id);
+  });
+  if(created!=null&&Current)OpenSelected();
  }
  /// <summary>
  /// Shows the chat modally with the model stored for this conversation. The list entry is replaced
@@ -123,7 +147,14 @@
  /// After the delete, the item at the same position is selected, clamped to the end of the list, so
  /// focus stays near the removed entry.
  /// </summary>
- internal async Task DeleteSelectedAsync(){if(_busy||!Current||Selected is not {} conversation)return;if(ThemedMessageBox.Show(this,$"删除会话“{conversation.Title}”及其全部消息？","删除会话",MessageBoxButtons.YesNo,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)return;if(!Current)return;_busy=true;UpdateButtons();try{await _account.RequestAsync((s,t)=>_account.Api.DeleteAiConversationAsync(s,conversation.Id,t),_lifetime.Token);if(!Current)return;int removedAt=_items.FindIndex(i=>i.Id==conversation.Id);_items.RemoveAll(i=>i.Id==conversation.Id);Render();if(_items.Count>0)_list.SelectedIndex=Math.Min(Math.Max(0,removedAt),_items.Count-1);_list.Focus();}catch(Exception e){if(Current)Failed(e);}finally{_busy=false;if(!IsDisposed)UpdateButtons();}
+ internal async Task DeleteSelectedAsync(){if(_busy||!Current||Selected is not {} conversation)return;if(ThemedMessageBox.Show(this,$"删除会话“{conversation.Title}”及其全部消息？","删除会话",MessageBoxButtons.YesNo,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)return;if(!Current)return;
+  await RunBusyAsync(async()=>{
+   await _account.RequestAsync((s,t)=>_account.Api.DeleteAiConversationAsync(s,conversation.Id,t),_lifetime.Token);
+   if(!Current)return;
+   int removedAt=_items.FindIndex(i=>i.Id==conversation.Id);_items.RemoveAll(i=>i.Id==conversation.Id);Render();
+   if(_items.Count>0)_list.SelectedIndex=Math.Min(Math.Max(0,removedAt),_items.Count-1);
+   _list.Focus();
+  });
  }
  /// <summary>
  /// Cancels any pending requests before disposing the token source.
